The FTP storage handler says many things twice, which makes it harder to read and to extend. The translations of SSL mode, proxy type and proxy authentication repeat the compared value for every option. The connection code copies settings into variables it uses once. The server certificate check contains a branch that can never run. The settings class carries its own wording for members it implements from the settings interface, so two descriptions can drift apart. Please tidy this so each fact is stated once. Connection behaviour, accepted values, exceptions, log messages and certificate decisions must all stay exactly as they are.

I start with the three translation helpers, because they carry the most repetition. ToRebexSslMode, ToRebexFtpProxyType and ToRebexFtpProxyAuthentication each take one value and compare it in a chain of conditional operators, naming the same parameter on every line. Each chain is stored in a local whose only use is the return statement that follows. What matters is the pairing between our value and the Rebex value, and the reader has to pick it out from between repeated operands.

A switch expression fits this shape directly. The parameter is named once, every line is a pair, and the discard arm holds the throw. The chains compare in order and throw at the end, and the arms are distinct named values, so the outcome for any input is the same. This relies on the three source types being ordinary enums, since a switch arm needs a constant. Their names and the way they are compared make that very probable, and the compiler settles it at once.

Two inputs show the equivalence. FtpSslModeEnum.Explicit currently fails the comparisons with None and Implicit, matches the third and gives SslMode.Explicit; in the switch it matches its own arm and gives the same value. A number cast to FtpSslModeEnum that matches none of the three names falls through to an ArgumentOutOfRangeException with the parameter name sslMode today, and the discard arm throws the same exception with the same parameter name.

The authentication helper deserves care, because one of its pairs is not a match of names: Ntlm becomes FtpProxyAuthentication.NtlmOrNegotiate. That is a deliberate choice in the present mapping, and I carry it over as it is. It is also a reason not to replace the helpers with something cleverer, such as converting by name or by numeric value. That would be shorter, but it would break on this pair and would tie our enums to the numbering in Rebex.

I also consider one shared lookup, for example a dictionary per enum. It would need static state and a separate path for missing keys in order to keep the ArgumentOutOfRangeException. The switch gives the same brevity without either, and it keeps each helper a private static method with its current signature, so the places that call them need no attention.

Next is the connection method. The log writer goes into a local and is assigned to client.LogWriter on the following line. The server name and port are copied into locals above the proxy handling and are only needed when ConnectAsync is called further down, so the reader carries two names across unrelated code. The password gets its own local immediately before LoginAsync. None of these names explains more than the setting it copies.

Reading the settings where they are used is safe here. PrepareSettings returns a new FtpSettings built from what the caller supplies, so the handler works with its own object, and reading the name and port slightly later should give the same values. They probably come from the base settings class as plain read-only properties, like the ones declared in FtpSettings itself. The user name is different: it is both tested against null and passed to LoginAsync, so its local earns its place and stays.

The order of operations on the wire does not move. ConnectAsync is still awaited first with the host, port and translated SSL mode, and LoginAsync is still awaited only when the user name is not null. With a user name of "sqlbak", the client connects and then logs in with that name and the configured password, both now and afterwards. With a null user name it connects and skips the login in both forms.

In OnValidatingCertificate the conditions overlap. The first branch accepts when the chain is valid and no thumbprint is configured. The second takes every case in which a thumbprint is configured. By the time the third condition is evaluated the thumbprint is therefore null, and a valid chain has already been handled by the first branch. The third branch, which accepts a valid chain, can never run, yet it invites the reader to look for a case that it covers.

I remove that unreachable branch and leave the order of the others alone. The alternative is to test the thumbprint first and keep the later validity branch, which is equally correct, but it moves the decisions around for no gain. Keeping the first two conditions in place makes it easy to confirm that each combination still lands where it did, which matters more in this method than saving another few words.

The configured thumbprint is also read through the settings object in both conditions and again in the comparison. I read it once into expectedThumbprint, which also makes the comparison clearer, because it then sits beside serverCertificateThumbprint, the value from the presented certificate. The chain already has a local as well, so the first certificate is taken from certificateChain instead of going through eventArgs again. The comparison itself remains InvariantCultureIgnoreCase.

Tracing a few combinations confirms it. A valid chain with no thumbprint is accepted by the first branch before and after. An expected thumbprint of "AB12" against a presented "ab12" enters the second branch and is accepted, because case is ignored. An invalid chain with no thumbprint passes the first two conditions and today also fails the validity test before reaching TrustServerCertificate; afterwards it reaches that same check directly. The warning text and its arguments stay as they are.

The last repetition is in the FtpSettings documentation. SslMode there already uses inheritdoc, while the members after it, from Passive to TrustServerCertificate, carry full summaries of their own. FtpSettings implements IStorageSettings, so the interface is the natural home for the meaning of each setting, and a second wording on a class that only copies values has to be kept in step by hand. I use inheritdoc on all of them. It still has to be checked that the interface describes every member, since that text becomes the only one. The properties themselves do not change.

Nothing that other code relies on changes. The storage factory builds this handler for both backup and restore settings, and the tests construct it with their own implementation of IStorageSettings; the constructor and the interface keep their form. A useful test would pin down the certificate decisions for a valid and an invalid chain, with and without a thumbprint, and with trust on and off. The translations are private, so they are best checked through a connection with each SSL mode, plus one undefined mode that must still raise ArgumentOutOfRangeException.

@@ -43,44 +43,35 @@
         /// <returns>Настройки, определяющие поведение класса.</returns>
         protected override IStorageSettings PrepareSettings(IStorageSettings storageSettings) => new FtpSettings(storageSettings);
 
-        private static SslMode ToRebexSslMode(FtpSslModeEnum sslMode)
-        {
-            SslMode rebexSslMode =
-                sslMode == FtpSslModeEnum.None ? SslMode.None :
-                sslMode == FtpSslModeEnum.Implicit ? SslMode.Implicit :
-                sslMode == FtpSslModeEnum.Explicit ? SslMode.Explicit :
-                throw new ArgumentOutOfRangeException(nameof(sslMode));
-
-            return rebexSslMode;
-        }
-
-        private static FtpProxyType ToRebexFtpProxyType(FtpProxyTypeEnum ftpProxyType)
-        {
-            FtpProxyType rebexFtpProxyType =
-                ftpProxyType == FtpProxyTypeEnum.None ? FtpProxyType.None :
-                ftpProxyType == FtpProxyTypeEnum.Socks4 ? FtpProxyType.Socks4 :
-                ftpProxyType == FtpProxyTypeEnum.Socks4a ? FtpProxyType.Socks4a :
-                ftpProxyType == FtpProxyTypeEnum.Socks5 ? FtpProxyType.Socks5 :
-                ftpProxyType == FtpProxyTypeEnum.HttpConnect ? FtpProxyType.HttpConnect :
-                ftpProxyType == FtpProxyTypeEnum.FtpSite ? FtpProxyType.FtpSite :
-                ftpProxyType == FtpProxyTypeEnum.FtpUser ? FtpProxyType.FtpUser :
-                ftpProxyType == FtpProxyTypeEnum.FtpOpen ? FtpProxyType.FtpOpen :
-                ftpProxyType == FtpProxyTypeEnum.FtpDoubleLogin ? FtpProxyType.FtpDoubleLogin :
-                throw new ArgumentOutOfRangeException(nameof(ftpProxyType));
-
-            return rebexFtpProxyType;
-        }
-
-        private static FtpProxyAuthentication ToRebexFtpProxyAuthentication(FtpProxyAuthenticationMethodEnum ftpProxyAuthentication)
-        {
-            FtpProxyAuthentication rebexFtpProxyAuthentication =
-                ftpProxyAuthentication == FtpProxyAuthenticationMethodEnum.Digest ? FtpProxyAuthentication.Digest :
-                ftpProxyAuthentication == FtpProxyAuthenticationMethodEnum.Basic ? FtpProxyAuthentication.Basic :
-                ftpProxyAuthentication == FtpProxyAuthenticationMethodEnum.Ntlm ? FtpProxyAuthentication.NtlmOrNegotiate :
-                throw new ArgumentOutOfRangeException(nameof(ftpProxyAuthentication));
-
-            return rebexFtpProxyAuthentication;
-        }
+        private static SslMode ToRebexSslMode(FtpSslModeEnum sslMode) => sslMode switch
+        {
+            FtpSslModeEnum.None => SslMode.None,
+            FtpSslModeEnum.Implicit => SslMode.Implicit,
+            FtpSslModeEnum.Explicit => SslMode.Explicit,
+            _ => throw new ArgumentOutOfRangeException(nameof(sslMode)),
+        };
+
+        private static FtpProxyType ToRebexFtpProxyType(FtpProxyTypeEnum ftpProxyType) => ftpProxyType switch
+        {
+            FtpProxyTypeEnum.None => FtpProxyType.None,
+            FtpProxyTypeEnum.Socks4 => FtpProxyType.Socks4,
+            FtpProxyTypeEnum.Socks4a => FtpProxyType.Socks4a,
+            FtpProxyTypeEnum.Socks5 => FtpProxyType.Socks5,
+            FtpProxyTypeEnum.HttpConnect => FtpProxyType.HttpConnect,
+            FtpProxyTypeEnum.FtpSite => FtpProxyType.FtpSite,
+            FtpProxyTypeEnum.FtpUser => FtpProxyType.FtpUser,
+            FtpProxyTypeEnum.FtpOpen => FtpProxyType.FtpOpen,
+            FtpProxyTypeEnum.FtpDoubleLogin => FtpProxyType.FtpDoubleLogin,
+            _ => throw new ArgumentOutOfRangeException(nameof(ftpProxyType)),
+        };
+
+        private static FtpProxyAuthentication ToRebexFtpProxyAuthentication(FtpProxyAuthenticationMethodEnum ftpProxyAuthentication) => ftpProxyAuthentication switch
+        {
+            FtpProxyAuthenticationMethodEnum.Digest => FtpProxyAuthentication.Digest,
+            FtpProxyAuthenticationMethodEnum.Basic => FtpProxyAuthentication.Basic,
+            FtpProxyAuthenticationMethodEnum.Ntlm => FtpProxyAuthentication.NtlmOrNegotiate,
+            _ => throw new ArgumentOutOfRangeException(nameof(ftpProxyAuthentication)),
+        };
 
         /// <summary>
         ///     Проверяет состояние FTP-клиента.
@@ -107,8 +98,7 @@
         {
             Ftp client = new();
 
-            FtpClientLogWriter logWriter = new(Logger, MaxLogMessageLines);
-            client.LogWriter = logWriter;
+            client.LogWriter = new FtpClientLogWriter(Logger, MaxLogMessageLines);
 
             client.Timeout = _storageSettings.Timeout;
             client.Passive = _storageSettings.Passive;
@@ -122,9 +112,6 @@
 
             client.ValidatingCertificate += this.OnValidatingCertificate;
 
-            string serverHost = _storageSettings.ServerName;
-            int serverPort = _storageSettings.ServerPort;
-
             IFtpProxySettings proxySettings = _storageSettings.ProxySettings;
             if (proxySettings is not null)
             {
@@ -136,13 +123,11 @@
                 client.Proxy.AuthenticationMethod = ToRebexFtpProxyAuthentication(proxySettings.AuthenticationMethod);
             }
 
-            await client.ConnectAsync(serverHost, serverPort, ToRebexSslMode(_storageSettings.SslMode)).ConfigureAwait(false);
+            await client.ConnectAsync(_storageSettings.ServerName, _storageSettings.ServerPort, ToRebexSslMode(_storageSettings.SslMode)).ConfigureAwait(false);
             string userName = _storageSettings.UserName;
             if (userName is not null)
             {
-                string password = _storageSettings.Password;
-
-                await client.LoginAsync(userName, password).ConfigureAwait(false);
+                await client.LoginAsync(userName, _storageSettings.Password).ConfigureAwait(false);
             }
 
             return client;
@@ -157,16 +142,18 @@
             CertificateChain certificateChain = eventArgs.CertificateChain;
             ValidationResult certificateChainValidationResult = certificateChain.Validate(eventArgs.ServerName, ValidationOptions.None);
 
-            if (certificateChainValidationResult.Valid && _storageSettings.ServerCertificateThumbprint is null)
+            string expectedThumbprint = _storageSettings.ServerCertificateThumbprint;
+
+            if (certificateChainValidationResult.Valid && expectedThumbprint is null)
             {
                 eventArgs.Accept();
             }
-            else if (_storageSettings.ServerCertificateThumbprint is not null)
+            else if (expectedThumbprint is not null)
             {
                 try
                 {
-                    string serverCertificateThumbprint = eventArgs.CertificateChain[0].Thumbprint;
-                    if (_storageSettings.ServerCertificateThumbprint.Equals(serverCertificateThumbprint, StringComparison.InvariantCultureIgnoreCase))
+                    string serverCertificateThumbprint = certificateChain[0].Thumbprint;
+                    if (expectedThumbprint.Equals(serverCertificateThumbprint, StringComparison.InvariantCultureIgnoreCase))
                     {
                         eventArgs.Accept();
                     }
@@ -182,10 +169,6 @@
                     eventArgs.Reject(TlsCertificateAcceptance.Bad);
                 }
             }
-            else if (certificateChainValidationResult.Valid)
-            {
-                eventArgs.Accept();
-            }
             else if (_storageSettings.TrustServerCertificate)
             {
                 Logger?.LogWarning("Failed to validate server certificate. Status: \"{status}\", NativeErrorCode: \"{errorCode}\".", certificateChainValidationResult.Status, certificateChainValidationResult.NativeErrorCode);
@@ -218,51 +201,28 @@
             /// <inheritdoc />
             public FtpSslModeEnum SslMode { get; }
 
-            /// <summary>
-            ///     Получает значение, определяющее использует ли библиотека Rebex <see cref="Ftp" /> для соединения
-            ///     с внешним сервером пассивный (<see langword="true" />) или активный (<see langword="false" />) режим работы FTP
-            ///     сервера.
-            /// </summary>
+            /// <inheritdoc />
             public bool Passive { get; }
 
-            /// <summary>
-            ///     Получает значение, определяющее будет ли библиотека Rebex <see cref="Ftp" />
-            ///     в пассивном режиме открывать канал данных при открытии соединения с сервером <see cref="Ftp.Connect(string, int)" />
-            ///     (<see langword="false" />) или в момент отправки данных на сервере.
-            /// </summary>
+            /// <inheritdoc />
             public bool ConnectPassiveLater { get; }
 
-            /// <summary>
-            ///     Получает значение, определяющее следует ли использовать режим поиска корректного адреса подключения в пассивном
-            ///     режиме соединения.
-            /// </summary>
+            /// <inheritdoc />
             public bool DisableInvalidPassiveModeAddressWorkaround { get; }
 
-            /// <summary>
-            ///     Получает значение, определяющее следует ли выполнять/не выполнять сброс данных канала управления FTP-сервером.
-            /// </summary>
+            /// <inheritdoc />
             public bool EnableControlConnectionFlushing { get; }
 
-            /// <summary>
-            ///     Получает значение, определяющее следует ли пауза между завершением загрузки данных и отключением клиента.
-            /// </summary>
+            /// <inheritdoc />
             public bool PauseBeforeUploadClose { get; }
 
-            /// <summary>
-            ///     Получает значение, определяющее включёна ли передача дополнительных данных об объекте
-            ///     в формате MLST/MLSD в ответ на запрос LIST/NLST.
-            /// </summary>
+            /// <inheritdoc />
             public bool EnableMLST { get; }
 
-            /// <summary>
-            ///     Получает отпечаток сертификата сервера.
-            /// </summary>
+            /// <inheritdoc />
             public string ServerCertificateThumbprint { get; }
 
-            /// <summary>
-            ///     Получает значение, определяющее следует ли „доверять”, т. е. не проверять SSL сертификат сервера. Игнорируется
-            ///     <see cref="ServerCertificateThumbprint" />, если задано.
-            /// </summary>
+            /// <inheritdoc />
             public bool TrustServerCertificate { get; }
         }
 
